Looking up the SAPiObjectID strings for a service document queue element gives them back in whatever order the database produces, although the primary device is collected first and the secondary devices after it. A caller therefore cannot tell which string belongs to the primary device. The strings should come back in the order of the queue element: primary device first, then the secondary devices as listed. A device listed more than once counts at its first place. Which strings are returned should stay as today, including leaving out devices that have no row.

The public method builds its id list carefully: it adds the id of PrimaryDevice first and then walks SecondaryDevices in turn. That order carries meaning, because the primary device is a different thing from the rest. The private lookup then loses it. It selects only SAPiObjectID with an IN condition, and the comment above the query admits that the result order follows the database and not the input.

The cause is twofold. An IN condition says nothing about order, and the query has no ORDER BY, so the server may return rows along whichever index it picks. The selected column also holds nothing that ties a string back to the device id that was asked for. Once the strings are in a list, no later code can repair the order. So the query has to return the device id as well, and the sort has to happen where both are at hand.

Take a queue element whose primary device has id 42 and whose secondary devices are 7 and 19, with the strings "A42", "B7" and "C19". The list passed down is 42, 7, 19. With the present lines, a server that reads the rows by ascending DeviceID gives "B7", "C19", "A42", and a caller taking the first string as the primary one gets the wrong device. With the new lines the positions are 42 at 0, 7 at 1 and 19 at 2, so the result is "A42", "B7", "C19" however the rows arrive.

I considered running one query for the primary device and another for the secondary ones. That separates the primary string, but it costs a second round trip and still leaves the secondary devices in arbitrary order. An ORDER BY with a CASE per id would push the ordering into SQL, yet it means composing the statement text from the list, while the present query lets Dapper expand a single parameter. Sorting in memory keeps the statement fixed and still uses a single query, and the number of devices on one queue element is probably small.

To carry both columns I add a small private row class with DeviceId and SapiObjectId. Dapper matches column names to properties without regard to case, so DeviceID and SAPiObjectID land in them without aliases. DeviceId is a long because the entity ids in the list are long; if the column is a narrower integer, Dapper converts it when it fills the property. The class stays nested and private, since nothing outside the lookup needs it.

Repeated ids need a decision. If the primary device 42 also appears among the secondary ones, the list is 42, 42, 7. The IN condition already yields the Device row for 42 just once, and I keep that. The position helper records only the first occurrence, giving 42 position 0 and 7 position 1, so the primary device stays in front. Building the positions with a plain ToDictionary would throw on the repeated key, which would turn an input that works today into a failure.

Devices without a row remain absent from the result, as they are now. This limits the promise: when the primary device has no row, the first string belongs to the first secondary device that has one. I do not insert a null as a placeholder, because that would change what is returned and not just its order. A row whose SAPiObjectID is NULL still contributes a null entry, now at its device's place. Looking up a position cannot miss, because every row returned satisfies the IN condition over the same ids the positions are built from.

The public signature and its return type do not change, so the container registration that names this class as an implementation needs no adjustment. Any caller that relied on the old order relied on something the query never guaranteed. The comments need care too: the one about database order becomes false for the result, so I rewrite it to explain why the rows carry their id, and the opening summary and the comment in the public method now state the order.

A test should use a primary device with a higher id than its secondary ones, since that is the case where reading by key gives the wrong order, and check the whole sequence and not only its contents. A second case should repeat the primary device among the secondary ones and expect its string once, in front. A third should leave one secondary device without a row and check that the others keep their relative order. These need a database or a substitute connection, because the query runs inside the lookup itself.

@@ -1,7 +1,8 @@
 /*
  * Looks up device data by joining Device to Model and ModelType. It also turns a service document
  * queue element's primary and secondary devices into their SAPiObjectID strings: the public method
- * gathers the entity ids, then a single IN query fetches the matching ids.
+ * gathers the entity ids, then a single IN query fetches the matching ids. The strings come back
+ * in the order of the queue element: the primary device first, then the secondary devices.
  */
 using System.Collections.Generic;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -13,6 +14,14 @@
 {
     public class DirectDeviceDataAccessService : DirectDataAccessService, IDeviceDataAccessService
     {
+        // One row of the SAPiObjectID lookup. Dapper fills the properties by column name.
+        private class DeviceSapiObjectIdRow
+        {
+            public long DeviceId { get; set; }
+
+            public string SapiObjectId { get; set; }
+        }
+
         public DirectDeviceDataAccessService(IDataConfigurationReader dataConfigurationReader) : base(dataConfigurationReader)
         {
         }
@@ -45,12 +54,17 @@
 
             using (var conn = OpenConnection())
             {
-                // Dapper expands the list parameter into one SQL parameter per id. ToList reads
-                // the rows before the connection is disposed, and the result order follows the
-                // database, not the input.
-                return conn.Query<string>("SELECT SAPiObjectID FROM Device " +
+                // Dapper expands the list parameter into one SQL parameter per id. The database
+                // returns the rows in any order, so each row carries its device id for the sort.
+                var rows = conn.Query<DeviceSapiObjectIdRow>("SELECT DeviceID, SAPiObjectID FROM Device " +
                     "WHERE DeviceID IN @deviceIds",
                     new { deviceIds = deviceIds }).ToList();
+
+                // Every row matches one of the requested ids, so its position is always known.
+                var positions = GetFirstPositions(deviceIds);
+                return rows.OrderBy(row => positions[row.DeviceId])
+                    .Select(row => row.SapiObjectId)
+                    .ToList();
             }
         }
 
@@ -61,7 +75,8 @@
                 return Enumerable.Empty<string>();
             }
 
-            // The primary device id goes first, followed by each secondary device id.
+            // The primary device id goes first, followed by each secondary device id. The returned
+            // strings keep this order; a device without a row is left out.
             List<long> deviceIds = new List<long>();
             deviceIds.Add(serviceDocumentQueueElement.PrimaryDevice.EntityId.Id);
             foreach (IDevice deviceEntity in serviceDocumentQueueElement.SecondaryDevices)
@@ -71,5 +86,21 @@
 
             return GetDeviceSapiObjectIdsByDevicesEntityIds(deviceIds);
         }
+
+        private static Dictionary<long, int> GetFirstPositions(IEnumerable<long> deviceIds)
+        {
+            // A repeated id keeps its first position, so a primary device that is also listed as
+            // a secondary device stays in front.
+            var positions = new Dictionary<long, int>();
+            foreach (long deviceId in deviceIds)
+            {
+                if (!positions.ContainsKey(deviceId))
+                {
+                    positions.Add(deviceId, positions.Count);
+                }
+            }
+
+            return positions;
+        }
     }
 }
